After a Surpac block model has been read and is opened or peeked again, the provider still reports the last block of the earlier read as its current block. Restarting a read should leave no current block until one is loaded, so callers never mistake stale geometry for the new pass.

Peek and Open both do nothing more than call Reader.Reset() and return true. That puts the stream back at the block data, but CurrentBlock belongs to the provider and is only assigned in LoadNextBlock, when ReadBlockData succeeds. So the reader and the provider disagree after a restart: the stream stands before the first block while CurrentBlock still describes whichever block was loaded last.

Take a model with blocks A, B and C. After a full pass CurrentBlock is C. Calling Open again today leaves it at C, and it stays C until the next successful load. If that first load returns false, C survives into a pass that never loaded it. With the change, CurrentBlock goes back to its default value on Open, the same value a freshly built provider has, and becomes A after the first successful LoadNextBlock. A pass stopped at B and followed by Peek behaves the same way: B today, the default afterwards.

I want both entry points to share one private Rewind, since they promise the same restart and clearing in only one of them would leave the other stale. Clearing CurrentBlock whenever LoadNextBlock returns false is the other option, but the comment there says the previous block is kept in that case, and a caller may use it after its loop ends. I leave that alone and only reword the comment, because the first load of a pass may now fail with no previous block to keep. The summary on Peek also has to mention CurrentBlock.

The visible difference is limited to reading CurrentBlock between a restart and the next successful load. Callers do open the same provider twice to read again, and their loads proceed as before. A test should load at least one block, call Open, and check that CurrentBlock equals default(BlockRecord), then do the same through Peek. It should also check that CurrentBlock still holds the last block after LoadNextBlock returns false at the end of a pass.

@@ -57,12 +57,12 @@
         public int BlockCount { get; }
 
         /// <summary>
-        /// Like Open, this moves the stream to BlockDataOffset and clears the string table, so it
-        /// also restarts a read.
+        /// Like Open, this moves the stream to BlockDataOffset and clears the string table and
+        /// CurrentBlock, so it also restarts a read.
         /// </summary>
         public bool Peek()
         {
-            Reader.Reset();
+            Rewind();
             return true;
         }
 
@@ -70,8 +70,15 @@
         {
             // Call this before the first LoadNextBlock, because block reads start from the current
             // stream position.
+            Rewind();
+            return true;
+        }
+
+        private void Rewind()
+        {
             Reader.Reset();
-            return true;
+            // A block kept from an earlier read no longer matches the stream position.
+            CurrentBlock = default(BlockRecord);
         }
 
         /// <summary>
@@ -86,7 +93,8 @@
         public bool LoadNextBlock(IColumnReader columnReader)
         {
             // A false result means the end of the data or a block whose size equals the model
-            // extents. In either case CurrentBlock keeps the previous block.
+            // extents. In either case CurrentBlock keeps the last block loaded since Open or Peek,
+            // or its default value if none has been loaded since then.
             if (Reader.ReadBlockData(columnReader, out BlockRecord br))
             {
                 CurrentBlock = br;
